Background checking of e-mail verification gives up too easily and never recovers. Failed checks are added up for as long as the step stays open, so a handful of scattered hiccups ends checking even when most checks succeed. After that, a verified address is never noticed and the operator cannot go on, even after sending the verifications again. Slow checks also queue up behind each other, which can repeat the error dialog. Only an unbroken run of failures should stop the checking, one error dialog should appear for it, and a successful resend should get checking going again.

The background polling lives in one timer callback. It awaits CheckEmailsAsync, and on an exception it logs, increments the captured errorCount and, once that exceeds ten, disposes _emailCheckingTimer and shows an error dialog. Nothing ever puts errorCount back to zero. The limit is evidently meant to catch a service that is down, but what it measures is the total number of failures since the timer was created.

That matters because this step waits for people to open their mail, so it can stay open for a long time. Take a 10 s interval, which gives checks at 10.5 s, 20.5 s and so on, about 360 an hour. If one check in 36 fails, that is ten failures in an hour, and soon afterwards the eleventh disposes the timer although every other check worked. With the counter cleared after each successful check, the same sequence never gets past one. The threshold itself stays: eleven failures in a row still stop the checking and still show the same dialog text.

The second half of the problem is what follows the stop. A disposed timer cannot tick again, and the operator's resend only replaces the countdown in _emailVerificationTimer. So the operator can send the verifications again, the recipient can confirm, and this view model still does not ask for the status. The surrounding CertificateRequestValidationViewModel takes its CanGoNext from this one, so the whole step probably stays blocked until the request is opened anew.

To make the stop reversible I could dispose the timer and build a fresh one on resend, but that means moving the whole callback into a method of its own, and a late tick of the old timer could then interfere with the new one. I could also pause the timer with Timer.Change, but that call can throw on some runtimes if the timer has been disposed in the meantime, and an exception escaping an async timer callback is dangerous. A flag, _emailCheckingSuspended, is simpler: the timer keeps ticking, a tick returns at once while the flag is set, and the resend clears it. An idle tick per interval costs practically nothing. I make the field volatile because the callback sets it on a pool thread and the operator's command clears it elsewhere.

The third point is overlap. The timer does not wait for the async callback, so a check that takes longer than the interval lets later ticks line up on the semaphore. With a 10 s interval and a 35 s check starting at 10.5 s, the ticks at 20.5 s, 30.5 s and 40.5 s all wait today. In an outage with slow failures this is worse: ticks already waiting when the timer is disposed still run, fail, find the counter above ten and each show another dialog. It would also make "in a row" unreliable, because several callbacks would share errorCount at once. So a tick now claims checkInProgress through Interlocked.Exchange and leaves if a previous one still holds it. In the example the three ticks are skipped and the next check runs at 50.5 s.

The claim is released in a finally block, so a failed check cannot block the following ones. The error dialog is awaited inside the catch, which means the claim is held at least until that call completes, and no second dialog can come up beside it. When the limit is hit I also set errorCount back to zero, so checking that resumes gets the full allowance again instead of stopping on its first failure.

On the operator side, the flag is cleared just before the new countdown is created, after the early return above it. Reaching that point should mean the send went through, which is a reasonable sign that the service answers again. The next check then comes with the next regular tick, so within one interval. If checking was never suspended, clearing the flag changes nothing.

A test should pin down four things. Failures alternating with successes beyond eleven in total keep the polling alive and show no dialog. Eleven failures in a row, which with quick failures and a 10 s interval end at 110.5 s, show exactly one dialog and stop further status calls. A successful resend after that leads to new status calls. And a check slower than the interval never has a second one waiting behind it.

@@ -60,9 +60,14 @@
     private readonly CancellationTokenSource _cts = new();
     /// <summary>
     /// Polling timer started by VerifyEmailsAsync; it is disposed once every address is verified,
-    /// after more than ten failed polls, or in Dispose.
+    /// or in Dispose. Repeated failures only suspend it through _emailCheckingSuspended.
     /// </summary>
     private Timer? _emailCheckingTimer;
+    /// <summary>
+    /// Set after more than ten failed polls in a row; while it is set, the polling timer keeps
+    /// ticking but checks nothing. The next successful operator resend clears it.
+    /// </summary>
+    private volatile bool _emailCheckingSuspended;
     /// <summary>
     /// Countdown timer that gates CanResendVerificationEmails; each operator resend replaces it
     /// with a new one starting at that moment.
@@ -261,19 +266,27 @@
 
             // Nastavím timer na kontrolu zda jsou emaily ověřeny
             var time = _appOptions.CurrentValue.EmailVerificationCheckInterval;
-            // Captured by the timer callback and shared by every tick; it is not reset after a
-            // successful poll, so failures add up over the timer's life, and the eleventh one
-            // stops polling and shows an error dialog.
+            // Captured by the timer callback and shared by every tick; a successful poll resets
+            // it, so only the eleventh failure in a row suspends polling and shows an error
+            // dialog.
             var errorCount = 0;
+            // 1 while a tick is being processed, otherwise 0.
+            var checkInProgress = 0;
             // First tick at interval plus half a second, then every interval: with 10 s the checks
             // run at 10.5 s, 20.5 s, 30.5 s. The timer does not await the async callback, so a
-            // slow check can overlap the next tick, which then waits on the semaphore in
-            // CheckEmailsAsync.
+            // tick that comes while a slow check is still running is skipped instead of queueing
+            // on the semaphore in CheckEmailsAsync.
             _emailCheckingTimer = new Timer(async _ =>
             {
+                if (_emailCheckingSuspended || Interlocked.Exchange(ref checkInProgress, 1) == 1)
+                {
+                    return;
+                }
+
                 try
                 {
                     await CheckEmailsAsync();
+                    errorCount = 0;
                 }
                 catch (Exception ex)
                 {
@@ -282,9 +295,15 @@
                     if (++errorCount > 10)
 #pragma warning restore CA1508 // Avoid dead conditional code
                     {
-                        _emailCheckingTimer?.Dispose();
+                        // Polling resumed by a later resend starts with a clean count.
+                        errorCount = 0;
+                        _emailCheckingSuspended = true;
                         await _dialogManager.ShowErrorDialogAsync(_stringLocalizer["Error"], _stringLocalizer["CertificateRequestValidationViewModel_UnexpectedErrorInBackgroundCheckingForEmailVerifications"], _stringLocalizer["IUnderstand"]);
                     }
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref checkInProgress, 0);
                 }
             }, null, time.Add(TimeSpan.FromSeconds(.5)), time);
         }
@@ -532,6 +551,10 @@
             return;
         }
 
+        // The send went through, so polling that was suspended after repeated failures continues
+        // with the next tick of its timer.
+        _emailCheckingSuspended = false;
+
         var time = _appOptions.CurrentValue.RepeatEmailVerificationInterval;
         var start = Stopwatch.GetTimestamp();
         // The previous countdown is disposed first, so only one timer updates
